The replay rig can only ever practise one set-up: every replay puts the ball back on the same spot, so trying a different position means stopping play, changing the offset and starting again. I want one rig to work through several ball spots in turn, holding each for a chosen number of replays before moving on and starting over after the last. A replay must count once, even if its ending is signalled again before the ball is back. The spots should be visible in the scene view while the rig is selected. Rigs with only the existing spot must keep using it.

The rig has a single notion of where the ball belongs. `ballPos` is an offset in the inspector, `Start` adds `transform.position` to it once, and `setTestFootball` moves the football's Rigidbody to that one value. The reset coroutine ends by calling the same method, so each replay begins exactly where the last one did. That suits staring at one situation, but it makes covering a handful of angles a manual job, which is poor for something meant to run unattended on callbacks or a timer.

I need a sequence of spots and a rule for when the next is due. I keep `ballPos` as the first spot and put the others in a separate array, `extraBallPos`, instead of turning `ballPos` itself into an array. It is a public field, so scenes probably hold saved values for it, and changing its type would lose them. The array starts empty, and an empty array must mean that the rig stays on `ballPos` for ever.

The coordinates need care. `ballPos` becomes a world position in `Start`, and I leave that as it is, since anything reading it during play gets the world value today. The extra spots stay as offsets and are added to a stored `origin`, taken from the same `transform.position` at the same moment. Adding the live transform instead would be wrong: this object carries a `Baller`, which probably runs about during play, so the spots would drift with it. Converting the array in place would also work, but entries typed into the inspector during play would then be read as world positions while those typed earlier were offsets.

Take the object at (5, 0, 3), the default `ballPos`, and two further spots at (2, 0.12, 0) and (-2, 0.12, 4). At present the first position is (5, 0.12, 3), and so is the one after every reset, because nothing else can be expressed. With the new lines and one replay per spot, the rig opens at (5, 0.12, 3), goes to (7, 0.12, 3) after the first finish, to (3, 0.12, 7) after the second, and returns to (5, 0.12, 3) after the third.

A single attempt at a spot often says little, so `replaysPerSpot` sets how many finished replays a spot gets. It defaults to 1. With a value of 2 and only the first extra spot, the ball starts on (5, 0.12, 3), goes back there once, then has two turns on (7, 0.12, 3) before coming round again. The comparison is `replaysOnSpot < replaysPerSpot` after the increment, so zero or a negative number moves on after every replay, just as 1 does. That needs no extra clamp, only a comment on the field.

The advance belongs in the coroutine, immediately before `setTestFootball`, and not inside `setTestFootball` itself. The header says the ball is also pinned during KickOff, so that method probably runs many times for one replay, and advancing there would race through the list. Done once per reset, the index holds still between resets, and any pinning afterwards uses the same spot the reset chose.

Counting replays makes a harmless detail matter. `MovePosition` takes effect with the next physics step, yet the coroutine clears `setNow` straight after asking for the move. I expect `setNow` is what keeps a second reset from starting, so a callback that fires again while the ball is still out of play could begin another one. Today that only puts the ball on the same spot twice; with a sequence it would silently skip a spot. Waiting on `WaitForFixedUpdate` before clearing the flag closes the gap, because that yield resumes after the physics step has run. The consequence for every rig, including one with a single spot, is that a repeated ending in that short window is ignored, which is what the request asks for.

The array can also change length in the inspector while the scene runs. If it becomes shorter than the current index, `currentSpot` falls back to `ballPos` instead of reading past the end, and the next advance takes the remainder by the new length plus one, which always lands on a valid spot. With an empty array that divisor is 1, so the index stays 0 and the rig never leaves `ballPos`.

Several offsets typed as numbers are hard to place by eye, so I draw them as wire spheres when the object is selected. The drawing has to respect the switch in `Start`: before it, `ballPos` is an offset and the base is the current transform; after it, `ballPos` is already a world position and the base is `origin`. A `placed` flag tells the two apart. I prefer it to asking whether the application is playing, since a disabled component in a running scene has not had its `Start` yet and would be drawn wrongly.

A play mode test should pin the order of positions for two extra spots, the hold with `replaysPerSpot` at 2, and the unchanged position with no extra spots. It should also signal the end of a replay twice before a physics step and check that the ball moves on by one spot only. The header comment names `ballPos` as the pinned place and says the ball is put back, so it has to describe the rotation instead.

@@ -1,7 +1,8 @@
 /*
- * Test rig that replays a set-up from this Baller. During KickOff it pins the ball at ballPos and
- * makes this Baller the last holder. After an outside or goal callback, or after autoResetTime
- * seconds, it returns every Baller under the parent to formation and puts the ball back.
+ * Test rig that replays a set-up from this Baller. During KickOff it pins the ball at the current
+ * spot and makes this Baller the last holder. After an outside or goal callback, or after
+ * autoResetTime seconds, it returns every Baller under the parent to formation and puts the ball
+ * on the spot that is due: ballPos first, then each entry of extraBallPos, then ballPos again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public bool autoPlay = false;
     public float autoResetTime;
     public Vector3 ballPos = new Vector3(0, 0.12f, 0);
+    // Further ball spots, as offsets from where this object stands at Start. Empty keeps the rig
+    // on ballPos alone.
+    public Vector3[] extraBallPos = new Vector3[0];
+    // Replays finished on one spot before the next one is due; anything below 1 counts as 1.
+    public int replaysPerSpot = 1;
     public bool debugAll = true;
     public bool debugOutSide = true;
     // Use this for initialization
@@ -32,11 +38,20 @@
         }
         // ballPos becomes relative to this object once, here; with the default (0, 0.12, 0) and
         // the object at (5, 0, 3), the ball goes to (5, 0.12, 3).
-        ballPos += transform.position;
+        // extraBallPos stays relative; its entries are added to this same starting point, because
+        // the object may move during play.
+        origin = transform.position;
+        placed = true;
+        ballPos += origin;
     }
 
     private float elpased = 0;
     private bool setNow = false;
+    private Vector3 origin;
+    private bool placed = false;
+    // 0 stands for ballPos, n for extraBallPos[n - 1].
+    private int spotIndex = 0;
+    private int replaysOnSpot = 0;
     // Update is called once per frame
     void Update()
     {
@@ -60,7 +75,28 @@
     {
         if (CoreGameManager.current.football.gameObject.activeSelf)
             CoreGameManager.current.lastHoldingBaller = GetComponent<Baller>();
-        CoreGameManager.current.football.GetComponent<Rigidbody>().MovePosition(ballPos);
+        CoreGameManager.current.football.GetComponent<Rigidbody>().MovePosition(currentSpot());
+    }
+
+    private Vector3 currentSpot()
+    {
+        // The array can be shortened in the inspector during play; ballPos then stands in.
+        if (spotIndex == 0 || spotIndex > extraBallPos.Length)
+        {
+            return ballPos;
+        }
+        return origin + extraBallPos[spotIndex - 1];
+    }
+
+    private void finishReplay()
+    {
+        replaysOnSpot++;
+        if (replaysOnSpot < replaysPerSpot)
+        {
+            return;
+        }
+        replaysOnSpot = 0;
+        spotIndex = (spotIndex + 1) % (extraBallPos.Length + 1);
     }
 
     void afterGoal()
@@ -85,7 +121,23 @@
         {
             item.GetComponent<Rigidbody>().MovePosition(item.formationPosition);
         }
+        finishReplay();
         setTestFootball();
+        // The ball only arrives with the next physics step. Until then a repeated callback belongs
+        // to the replay just finished and must not use up another one.
+        yield return new WaitForFixedUpdate();
         setNow = false;
     }
+
+    void OnDrawGizmosSelected()
+    {
+        // Until Start has run, ballPos is still an offset from this object.
+        Vector3 basePos = placed ? origin : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(placed ? ballPos : basePos + ballPos, 0.12f);
+        foreach (var item in extraBallPos)
+        {
+            Gizmos.DrawWireSphere(basePos + item, 0.12f);
+        }
+    }
 }
